Nothing in the frame vectors class checks or repairs the geometry of the frame. Create, CreateFrom and the HostObject constructor store whatever vectors they get. ToTransform copies them straight into the basis, so a slightly skewed or non-unit BottomToTop gives a transform that scales and shears. GetTransformTo can also leave the vectors non-unit when the link transform is not conformal. Callers need a way to ask whether a frame is a proper right-handed orthonormal frame. They also need a way to rebuild it into one without silently mirroring it, and to get a rigid transform from it. Existing results must stay exactly as they are today.

The class holds three direction vectors, LeftToRight, BottomToTop and Normal, and it hands them out in two ways: as raw fields, and through ToTransform and ToFlipedFrontViewTransform. The comment in ToTransform is explicit that the vectors go in as given, with no normalizing and no orthogonality check. Create only tests for null. GetTransformTo pushes each vector through OfVector, which applies the whole linear part of the transform, so any scale in it ends up in the vectors. Nothing in the class can tell a caller whether the three vectors actually form a frame, and nothing can repair one that is close but not exact.

The file does state the intended convention. FromTransform says its mapping "still satisfies LeftToRight × BottomToTop = Normal". ToFlipedFrontViewTransform recomputes the normal with a cross product so the flipped frame is not mirrored. The HostObject constructor flips two axes together to keep handedness. So the frame is meant to be right-handed with L × B = N. The gap is that this is only assumed, never checked or enforced.

Here is a concrete case. Create with Normal (0,-1,0), LeftToRight (1,0,0) and BottomToTop (0.1,0,1) succeeds today because nothing is null. ToTransform then puts (0.1,0,1) in as BasisY. That vector has length about 1.005 and is not perpendicular to BasisX, so the transform shears. Points mapped through it come out distorted by roughly half a percent along the height, and the tilt leaks into the horizontal direction.

I do not want to change ToTransform, Create's default behaviour, the constructors or FromTransform. Callers such as the profile tests build frames with Create(face.FaceNormal, XYZ.BasisX, XYZ.BasisZ) and rely on getting exactly those vectors back. The analyzers read fv.LeftToRight, fv.BottomToTop and fv.Normal directly to find faces and planes. Quietly normalizing everything would shift their results. So the feature is opt-in: a check, a repair that mutates only on success, a copy-returning variant, orthonormal versions of the two transform methods, and an optional flag on Create.

The check, IsOrthonormal, takes a tolerance that defaults to a new public constant of 1e-6. It requires all three vectors to be present. It requires each length to be within the tolerance of 1, and each pairwise dot product to be within the tolerance of 0. Last, it compares LeftToRight × BottomToTop with Normal using XYZ.IsAlmostEqualTo with the same tolerance. The handedness test matters. Three unit, perpendicular vectors can still form a mirrored frame, and a mirrored frame gives a transform that flips geometry. For the identity mapping in FromTransform, X × Z equals -Y, which is the Normal it produces, so that frame passes.

For the repair I need to decide which vector is the anchor. Normal is the most load-bearing one: the part analyzer finds the front face from fv.Normal and the bounding planes use it for left and right. So Normal keeps its direction and is only normalized. BottomToTop comes next. I normalize it first, then remove its component along Normal, then normalize again. Normalizing before projecting makes the degeneracy test independent of the input length: a BottomToTop of length 100 nearly parallel to Normal is judged the same as a unit one. LeftToRight is then recomputed as BottomToTop × Normal, which for a right-handed orthonormal frame equals L, since Y × Z = X.

Recomputing LeftToRight raises a question: what if the input frame was mirrored? Then the derived LeftToRight points against the stored one. Silently accepting it would reverse the start-to-end direction that the HostObject constructor takes from the framing. Silently flipping Normal instead would change which face counts as the front. Neither is safe to guess, so TryOrthonormalize returns false when the dot product of the new and old LeftToRight is not positive. That same test also rejects a LeftToRight that lies along Normal, because the dot product is then about zero.

TryOrthonormalize computes everything into locals and assigns the fields only at the end. A failed call therefore leaves the object exactly as it was. It also returns false when any vector is missing, when any length falls below the tolerance, or when the projected BottomToTop collapses. Collapse happens when BottomToTop is parallel to Normal. These cases cover the realistic inputs: a null from a failed host query, a zero vector from a degenerate line, and a wall-like frame built with the wrong up vector.

For the earlier example, Normal stays (0,-1,0). BottomToTop normalizes to about (0.0995,0,0.995), and its dot product with Normal is already zero, so the projection changes nothing. The new LeftToRight is BottomToTop × Normal, about (0.995,0,-0.0995). Its dot product with the old (1,0,0) is positive, so the repair succeeds. Checking the result, (0.995,0,-0.0995) × (0.0995,0,0.995) gives (0,-1,0), the Normal, so IsOrthonormal now holds and ToTransform yields a rigid rotation. The second example is the flipped case: Normal (0,-1,0), BottomToTop (0,0,1), LeftToRight (-1,0,0). The derived LeftToRight is (1,0,0), which opposes the stored one, so the call returns false and nothing changes.

GetOrthonormalized builds a copy through the existing copy constructor and carries AppliedTransform over by hand, because that constructor does not copy it. It returns the repaired copy, or null when the repair fails. The caller's object is left untouched. ToOrthonormalTransform and ToOrthonormalFlipedFrontViewTransform call the existing transform methods on that copy and return null on failure. Null matches how Create and GetFormLine already report a frame they cannot build. For the flipped variant, -L × B is -N, which is already unit once L and B are orthonormal, so the flipped transform is rigid as well.

Create gains a trailing optional parameter, orthonormalize, defaulting to false. Every existing three-argument call keeps compiling and keeps getting the vectors it passed in. When the flag is true and the repair fails, Create returns null, in line with its existing "returns null" contract. I also replace the inline triple null test with a new IsComplete property that expresses the same condition. That lets the checks share one definition of "all three present".

A few comments become incomplete and need mending. The class summary now has to mention the check and the repair. The ToTransform comment now points to the rigid variant. The GetTransformTo summary needs a note on non-conformal transforms. It also wrongly says that OfVector applies "only the rotation part", when OfVector applies the full linear part, scale included. So I reword it to "linear part". Then I add that a non-conformal transform leaves the vectors non-unit, and that the repair restores them. Math.Abs needs the System namespace, so I add that using.

Tests should pin several things down. IsOrthonormal should be true for FromTransform(Transform.Identity) and false after negating only LeftToRight. The skewed example above should repair to the values worked out there. The mirrored example should return false and leave all three fields unchanged. A BottomToTop parallel to Normal should fail. Create with the flag left off should still return the exact input vectors. The same inputs with the flag set and a mirrored frame should yield null. A final test should check that ToOrthonormalFlipedFrontViewTransform produces a conformal transform whose BasisZ is the negated Normal.

@@ -1,3 +1,5 @@
+using System;
+
 using Autodesk.Revit.DB;
 
 using QuadaVan.ElementUtils;
@@ -8,7 +10,9 @@
 {
     /// <summary>
     /// Three direction vectors for a framing host. Any of them may be null, which Create and
-    /// GetTransformTo check for.
+    /// GetTransformTo check for. The vectors are stored as given; IsOrthonormal tells whether they
+    /// form a right-handed orthonormal frame (LeftToRight × BottomToTop = Normal) and
+    /// TryOrthonormalize rebuilds them into one without mirroring the frame.
     /// </summary>
     public class FrameVectorBase
     {
@@ -19,6 +23,19 @@
 
         public Transform AppliedTransform { get; set; }
 
+        /// <summary>
+        /// Default tolerance for the length, perpendicularity and handedness checks of the frame.
+        /// </summary>
+        public const double OrthonormalTolerance = 1.0e-6;
+
+        /// <summary>
+        /// True when LeftToRight, BottomToTop and Normal are all set.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return LeftToRight != null && BottomToTop != null && Normal != null; }
+        }
+
 
         public FrameVectorBase()
         {
@@ -51,7 +68,7 @@
         public Transform ToTransform()
         {
             // The vectors are used as given, with no normalizing or orthogonality check. The
-            // origin stays at zero from Identity.
+            // origin stays at zero from Identity. ToOrthonormalTransform gives a rigid version.
             var frame = Transform.Identity;
             frame.set_Basis(0, LeftToRight);
             frame.set_Basis(1, BottomToTop);
@@ -75,12 +92,40 @@
 
             return frame;
         }
+
+        /// <summary>
+        /// Same as ToTransform, built from an orthonormalized copy of the vectors, so the result is
+        /// a rigid transform. Returns null when the vectors cannot be orthonormalized.
+        /// </summary>
+        public Transform ToOrthonormalTransform()
+        {
+            var orthonormal = GetOrthonormalized();
+            if (orthonormal == null)
+                return null;
+
+            return orthonormal.ToTransform();
+        }
+
+        /// <summary>
+        /// Same as ToFlipedFrontViewTransform, built from an orthonormalized copy of the vectors.
+        /// Returns null when the vectors cannot be orthonormalized.
+        /// </summary>
+        public Transform ToOrthonormalFlipedFrontViewTransform()
+        {
+            var orthonormal = GetOrthonormalized();
+            if (orthonormal == null)
+                return null;
+
+            return orthonormal.ToFlipedFrontViewTransform();
+        }
         //-------------------------------------------------------------------------
 
 
-        public static FrameVectorBase Create(XYZ n, XYZ leftToRight, XYZ bottomToTop)
-        {
-            // Returns null when any vector is null or when building the instance throws.
+        public static FrameVectorBase Create(XYZ n, XYZ leftToRight, XYZ bottomToTop, bool orthonormalize = false)
+        {
+            // Returns null when any vector is null or when building the instance throws. With
+            // orthonormalize set, it also returns null when the vectors cannot be rebuilt into a
+            // right-handed orthonormal frame.
             try
             {
                 FrameVectorBase result = new FrameVectorBase();
@@ -88,8 +133,13 @@
                 result.BottomToTop = bottomToTop;
                 result.LeftToRight = leftToRight;
 
-                if (result.Normal != null && result.BottomToTop != null && result.LeftToRight != null)
+                if (result.IsComplete)
+                {
+                    if (orthonormalize && !result.TryOrthonormalize())
+                        return null;
+
                     return result;
+                }
             }
             catch
             {
@@ -99,8 +149,32 @@
         }
 
         /// <summary>
-        /// OfVector applies only the rotation part, not the translation. Each call transforms the
-        /// current vectors again, and AppliedTransform keeps only the latest transform.
+        /// True when all three vectors are set, have unit length, are pairwise perpendicular and
+        /// LeftToRight × BottomToTop equals Normal, each within the tolerance.
+        /// </summary>
+        public bool IsOrthonormal(double tolerance = OrthonormalTolerance)
+        {
+            if (!IsComplete)
+                return false;
+
+            if (Math.Abs(LeftToRight.GetLength() - 1.0) > tolerance
+                || Math.Abs(BottomToTop.GetLength() - 1.0) > tolerance
+                || Math.Abs(Normal.GetLength() - 1.0) > tolerance)
+                return false;
+
+            if (Math.Abs(LeftToRight.DotProduct(BottomToTop)) > tolerance
+                || Math.Abs(LeftToRight.DotProduct(Normal)) > tolerance
+                || Math.Abs(BottomToTop.DotProduct(Normal)) > tolerance)
+                return false;
+
+            return LeftToRight.CrossProduct(BottomToTop).IsAlmostEqualTo(Normal, tolerance);
+        }
+
+        /// <summary>
+        /// OfVector applies only the linear part, not the translation. Each call transforms the
+        /// current vectors again, and AppliedTransform keeps only the latest transform. A transform
+        /// that is not conformal leaves the vectors non-unit or skewed; TryOrthonormalize restores
+        /// them.
         /// </summary>
         public void GetTransformTo(Transform linkedTransfom)
         {
@@ -113,6 +187,53 @@
 
             if (Normal != null)
                 Normal = linkedTransfom.OfVector(Normal);
+        }
+
+        /// <summary>
+        /// Rebuilds the vectors into a right-handed orthonormal frame. Normal keeps its direction,
+        /// BottomToTop is made perpendicular to it and LeftToRight is recomputed as
+        /// BottomToTop × Normal. Returns false and leaves the vectors untouched when a vector is
+        /// missing or zero, when BottomToTop is parallel to Normal, or when the recomputed
+        /// LeftToRight points against the current one (a mirrored frame).
+        /// </summary>
+        public bool TryOrthonormalize()
+        {
+            if (!IsComplete)
+                return false;
+
+            if (Normal.GetLength() < OrthonormalTolerance
+                || BottomToTop.GetLength() < OrthonormalTolerance
+                || LeftToRight.GetLength() < OrthonormalTolerance)
+                return false;
+
+            var normal = Normal.Normalize();
+            var bottomToTop = BottomToTop.Normalize();
+            bottomToTop = bottomToTop.Subtract(normal.Multiply(bottomToTop.DotProduct(normal)));
+            if (bottomToTop.GetLength() < OrthonormalTolerance)
+                return false;
+
+            bottomToTop = bottomToTop.Normalize();
+            var leftToRight = bottomToTop.CrossProduct(normal);
+
+            if (leftToRight.DotProduct(LeftToRight) <= 0)
+                return false;
+
+            LeftToRight = leftToRight;
+            BottomToTop = bottomToTop;
+            Normal = normal;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns an orthonormalized copy that keeps AppliedTransform, or null when
+        /// TryOrthonormalize fails. This instance is not changed.
+        /// </summary>
+        public FrameVectorBase GetOrthonormalized()
+        {
+            var copy = new FrameVectorBase(this);
+            copy.AppliedTransform = AppliedTransform;
+
+            return copy.TryOrthonormalize() ? copy : null;
         }
 
         public static FrameVectorBase CreateFrom(LayoutVectorsS serializableFrameVectors)
